Reward rows in the ranking-arena list silently lose rewards. When a tier's season reward set holds more entries than the row has slots under RewardGroup, the surplus entries are never displayed, so players see an incomplete prize list for that tier and nothing hints that something is missing.

Every reward in the set should appear in the row, in order, each with its own count and spaced like the existing slots. Rows with as many rewards as slots, or fewer, should look as they do now, including when a row is reused for a different tier.

The reward part of SetData fetches the tier's season rewards into rewardDataList and then loops over the children of rewardGroup, not over the rewards. A slot whose index has no matching reward is switched off. The opposite case has no handling at all: once the children run out the loop ends, and any remaining rewards are dropped. The comment above the loop says as much, stating that rewards beyond the slot count are never shown.

The cause is that the number of visible rewards is capped by how many children the row happens to have, while the length of the reward set comes from data. The two can drift apart as soon as somebody adds a prize to a season set. This is worse than a cosmetic slip, because the row still looks complete. A player comparing tiers has no way to tell that a prize is absent.

I want the slot count to follow the data when the data is longer. Looping over the rewards instead would not help by itself, since GetChild would be asked for an index that does not exist. Adding more children to the row by hand only moves the limit. Copying a slot that is already there keeps whatever children and styling it has, so the existing loop can treat the copy like any other slot and look up its Text child by the same name. The loop reads childCount, so once the copies are parented under rewardGroup before it starts, it reaches them without a new bound.

Take a row with 3 slots and a set of 5 rewards. Today the loop runs for indexes 0, 1 and 2, and the rewards at 3 and 4 vanish. With the new step, slotCount is 3 and rewardCount is 5, so two copies are made and the loop runs through index 4. With 3 slots and 2 rewards, the new method returns at once because 2 is not greater than 3, and the third slot is hidden exactly as it is now.

Placement needs some care. If rewardGroup carries a layout component, that component probably arranges the copies itself and overrides any position I set. If it does not, copies left at the source position would sit on top of the last slot. So I continue the spacing between the last two slots: with slots at x 80 and 160, the step is 80 and the two copies land at 240 and 320. With a single slot there is no gap to measure, so I fall back to its scaled width and place the copies to its right.

I take the last slot as the source because its position is the natural starting point for the next one, and appended children keep the rewards in order. Passing false for the world-position argument keeps the slot's local scale under the group, which matters in a scaled canvas. The source may be a slot that an earlier tier filled or hid, so a copy can start with old content or inactive. That should be harmless as long as the loop refreshes each used slot, though it still has to be checked that the slot's contents tolerate being copied after they have been filled.

Rows in a scroll list are probably reused for different tiers, so the added slots must not leak from one tier to the next. I leave them in place instead of destroying them. If a row has grown to 5 slots and next receives 2 rewards, the existing check hides indexes 2, 3 and 4. If it later receives 5 again, nothing new is copied, so the child count never exceeds the larger of the row's original slot count and the longest set that row has met. A group with no children at all has nothing to copy, so it keeps showing no rewards, as today.

Several comments have to move with the behaviour. The header speaks of an existing child slot, and the loop comment declares the loss of surplus rewards; both become false. It is also worth stating beside the rewardGroup field that every child counts as a slot and that the last one serves as the source, since whoever edits the row's hierarchy now has to respect that.

A test should bind a row with 3 slots to 5 rewards and check for five active slots with the right counts in order, and for distinct positions when no layout component is present. Binding the same row to 2 rewards should then leave two active, and binding 5 again should leave the child count at 5. What remains to check by eye is whether a long set still fits the row's width, because I keep the slot size and spacing and do not shrink anything.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of a ranking-arena reward list from a RankingArenaRewardData. The row is
  * highlighted when it is the player's tier. It shows the tier icon and name, an optional rank line
- * and a minimum-score line. Each reward of the tier's season reward set goes into one existing
- * child slot of RewardGroup.
+ * and a minimum-score line. Each reward of the tier's season reward set goes into one child slot
+ * of RewardGroup. When the set has more rewards than the group has slots, the last slot is copied
+ * until every reward has its own.
  */
 using ZenviRen.Data;
 
@@ -23,6 +24,8 @@
 		[SceneObject("./Text_Tier")] private Text tierNameText;	
 		[SceneObject("./Text_Description")] private Text description;
 		[SceneObject("./Text_Score")] private Text score;
+		// Every child of this group counts as a reward slot, and the last one is the source for
+		// additional slots.
 		[SceneObject("./RewardGroup")] private Transform rewardGroup;
 
 		public override void SetData(IScrollItemData scrollData)
@@ -54,11 +57,14 @@
             // 보상
             var rewardDataList = RewardDataRepository.GetRewardData(arenaData.SeasonRewardName)?.ToList() ?? new System.Collections.Generic.List<ZenviRen.ProductData>();
             // The loop runs over the slots, not the rewards: with 3 slots and 2 rewards the third
-            // slot is hidden, and rewards beyond the slot count are never shown.
+            // slot is hidden. Slots missing for a longer reward set are added first, so that the
+            // loop reaches every reward.
+            AddMissingRewardSlots(rewardDataList.Count);
             for (var i = 0; i < rewardGroup.childCount; i++)
             {
                 var rewardItem = rewardGroup.GetChild(i);
 
+                // This also hides slots that were added for an earlier tier with more rewards.
                 if (rewardDataList.Count <= i)
                 {
                     rewardItem.SetActive(false);
@@ -72,5 +78,41 @@
                 rewardItem.FindChildByName<Text>("Text").text = rewardDataList[i].Count.ToString();
             }
         }
+
+        // Copies the last slot until there is one per reward. The copies stay in the row, so a
+        // reused row only grows again when it meets an even longer reward set.
+        private void AddMissingRewardSlots(int rewardCount)
+        {
+            var slotCount = rewardGroup.childCount;
+
+            // Without any slot there is nothing to copy.
+            if (slotCount == 0 || rewardCount <= slotCount)
+            {
+                return;
+            }
+
+            var lastSlot = rewardGroup.GetChild(slotCount - 1);
+            var lastPosition = lastSlot.localPosition;
+            var step = GetRewardSlotStep(lastSlot);
+
+            for (var i = slotCount; i < rewardCount; i++)
+            {
+                var newSlot = UnityEngine.Object.Instantiate(lastSlot, rewardGroup, false);
+                newSlot.localPosition = lastPosition + step * (i - slotCount + 1);
+            }
+        }
+
+        // The distance between the last two slots, or the width of the slot when there is only one.
+        // A layout component on the group would override the positions made from it.
+        private Vector3 GetRewardSlotStep(Transform lastSlot)
+        {
+            if (rewardGroup.childCount > 1)
+            {
+                return lastSlot.localPosition - rewardGroup.GetChild(rewardGroup.childCount - 2).localPosition;
+            }
+
+            var rect = lastSlot as RectTransform;
+            return rect != null ? Vector3.right * rect.rect.width * rect.localScale.x : Vector3.zero;
+        }
     }
 }
